The list of steps to undo or redo can only be worked with the mouse: a range follows the pointer, and only a click runs it. Someone on the keyboard cannot choose a number of steps at all. Once the list has keyboard focus, Up, Down, Home and End should grow or shrink the range, with the count following, and Enter or Space should run it, once per press. Keys carry on from the range the pointer left, and a resting pointer must not take it back. When the list is emptied, range and count start afresh.

Today the range exists only as a side effect of pointer movement. partList_MouseMove finds the item under the pointer, clears the selection, selects everything up to that item and writes the count. partList_MouseLeftButtonUp then finds the item again from the release position, stores its index and runs the command. GetList hooks only those two handlers, so no key has any meaning of its own here.

The keys are not inert, though, because a WPF ListBox has its own ideas. The list is built with SelectionMode.Multiple, and in that mode the arrow keys only move focus between items while Space toggles the focused one. So a keyboard user can produce a selection with holes in it, which makes no sense for undo, while partCount stays untouched and nothing can run the command.

What I need is a position that both input methods share. I keep it in a field, rangeIndex, holding the last index of the range, or -1 when there is none. The selecting code moves into SelectRange, which records the position, and both the mouse-move handler and the new key handler call it. Running the steps goes into RunSteps in the same way, so the check for a negative index and for IsEventLock is one check for both routes.

The tempting alternative is to have no field and take SelectedItems.Count minus one. I don't trust that. The items are plain strings, and two steps may well carry the same text, for example two identical edits in a row. Selection in a ListBox works largely by item equality, so the number of selected items probably falls short of the range then. Pressing the mouse on an item also toggles it in Multiple mode. The index is what the command consumes, so the index is what I should remember.

I listen to PreviewKeyDown rather than KeyDown. By the time KeyDown bubbles up to the list, its items and the ListBox class itself have had their turn, and may have marked the key as handled. With the preview event I decide first and set Handled for the keys I take. Any key with a modifier held, and any key I don't list, goes on to the ListBox as before. Page Up and Page Down are among those; they keep their built-in behaviour and don't alter the range.

Take five steps with the pointer never used. Under the present lines, Down moves focus at most and the count stays blank, and Enter runs nothing. Under the new ones, rangeIndex starts at -1, so the first Down gives index 0 and a count of 1, and the second gives index 1 and a count of 2. Enter then stores 1 in SelectedIndex and runs the command. The redo actor passes SelectedIndex on as the depth, so it gets the same kind of value that a click on the second item gives.

Mixing the two should work as well. With the pointer on the third of five items the index is 2 and the count 3. Down then gives index 3 and a count of 4, End gives 4 and 5, and another Down stays at 4 because it is capped at the last item. Up stops at index 0, so once a range exists the keys never shrink it to nothing. Up with no range at all also lands on the first step, which seems a harmless reading of that key.

The least obvious trap is the resting pointer. The list has a MaxHeight of 300, so a long history scrolls, and WPF raises MouseMove again when content shifts under a pointer that has not moved. The mouse-move handler would take that for pointing and pull the range back to whatever slid underneath. So the key handler notes the pointer's position in restingPoint, and a move reporting that very position is ignored. The first real movement clears the note, and until a navigation key is used the note is null, so plain mouse use behaves as it does now. A click without moving still runs the step under the pointer, since the release looks up its own position.

Reaching a step by key must also bring it into view. ShowStep looks for the item's container and, if virtualization has not created one, scrolls to the item and updates the layout before looking again. It then focuses the container, so that the focus rectangle and assistive tools follow the end of the range. If there is still no container, which could happen when an equal string earlier in the list is scrolled to instead, the range and the count are right all the same and only the scrolling falls short.

The remembered range must not outlive its steps. The updaters call GetImpl().Clear() and then add the new descriptions, and without a reset the first Down would carry on from the previous history. I watch the collection and, when it becomes empty, put rangeIndex back to -1, forget the resting point and blank the count. The blank count is a visible difference for mouse users too: so far nothing in the handlers resets that number, so an old one can stand under a fresh list until the pointer moves. Plain additions leave a range alone, because the list is not empty after them.

Enter and Space need two small decisions. With no range yet, RunSteps gets -1 and does nothing, but the key still counts as handled, otherwise Space would toggle a single item behind the count's back. A key held down repeats, and each repeat would undo another batch, so repeats are swallowed without running anything.

I do not take focus when the list appears. Whether it should do so depends on what hosts it, and grabbing focus from a shared widget could leave the document without it after the list closes. Whether the surrounding drop-down hands focus over on opening still has to be checked. Dispose unhooks the key and collection handlers next to the mouse ones, inside the same null check.

A test should pin down the index and count after each key from an empty range, the stops at both ends, and continuing from a pointer range. It should also check that Enter with no range or under IsEventLock leaves SelectedIndex alone, that a repeated Enter runs nothing further, and that clearing and refilling the list makes the next Down select only the first step. The resting pointer is best tried by hand on a history long enough to scroll.

@@ -1,19 +1,24 @@
 /*
  * Shows a list box of steps with a count line below it. Moving the pointer over a step selects it
  * and every step before it, and the count shows how many are selected. Releasing the left button
- * stores that step's index in SelectedIndex and runs the widget's command. The native elements are
- * built on first use by GetList, so AddItem, GetImpl and GetNativeImpl all work before any layout.
- * Dispose unhooks the two mouse handlers.
+ * stores that step's index in SelectedIndex and runs the widget's command. While the list has
+ * keyboard focus, Up, Down, Home and End move the end of the selected range and Enter or Space runs
+ * it. Emptying the list forgets the range. The native elements are built on first use by GetList,
+ * so AddItem, GetImpl and GetNativeImpl all work before any layout.
+ * Dispose unhooks the mouse, key and collection handlers.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Talretec.Controls.Widgets
 {
     /// <summary>
     /// The list of steps that can be undone (or redone). Pointing at a step selects it and all
-    /// steps before it; a click runs the command for that many steps.
+    /// steps before it; a click runs the command for that many steps. The arrow keys, Home and End
+    /// change the range as well, and Enter or Space runs it.
     /// </summary>
     public class UndoRedo : Widget
     {
@@ -24,6 +29,14 @@
         private ListBox partList;
         private TextBlock partCount;
         private bool disposed;
+        /// <summary>
+        /// Index of the last step in the selected range, or -1 when there is no range.
+        /// </summary>
+        private int rangeIndex = -1;
+        /// <summary>
+        /// Where the pointer was when a key last moved the range; null once the pointer moves.
+        /// </summary>
+        private Point? restingPoint;
 
         public UndoRedo(Engine engine)
             : base(engine)
@@ -59,6 +72,8 @@
             {
                 this.partList.MouseMove -= partList_MouseMove;
                 this.partList.MouseLeftButtonUp -= partList_MouseLeftButtonUp;
+                this.partList.PreviewKeyDown -= partList_PreviewKeyDown;
+                ((INotifyCollectionChanged)this.partList.Items).CollectionChanged -= partList_ItemsChanged;
             }
             base.Dispose(disposing);
             this.disposed = true;
@@ -80,8 +95,19 @@
 
         private void partList_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            int index = IndexAt(e.GetPosition(this.partList));
+            Point point = e.GetPosition(this.partList);
+            // Scrolling by key raises a move although the pointer rests; it must not take the
+            // range back.
+            if (this.restingPoint == point) return;
+            this.restingPoint = null;
+            int index = IndexAt(point);
             if (index < 0) return;
+            SelectRange(index);
+        }
+
+        private void SelectRange(int index)
+        {
+            this.rangeIndex = index;
             this.partList.SelectedItems.Clear();
             // For example, with the pointer over the third item, index is 2, so items 0, 1 and 2
             // are selected and the count shows 3.
@@ -92,8 +118,62 @@
         private void partList_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             int index = IndexAt(e.GetPosition(this.partList));
-            // A release outside every item, or while IsEventLock is set, changes nothing and runs
-            // no command.
+            RunSteps(index);
+        }
+
+        private void partList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int last = this.partList.Items.Count - 1;
+            if (last < 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+            int index = Math.Min(this.rangeIndex, last);
+            switch (e.Key)
+            {
+                case Key.Down: index = Math.Min(index + 1, last); break;
+                case Key.Up: index = Math.Max(index - 1, 0); break;
+                case Key.Home: index = 0; break;
+                case Key.End: index = last; break;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    // Holding the key down must not run the command again and again.
+                    if (!e.IsRepeat) RunSteps(index);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            this.restingPoint = Mouse.GetPosition(this.partList);
+            SelectRange(index);
+            ShowStep(index);
+        }
+
+        private void ShowStep(int index)
+        {
+            ListBoxItem container = this.partList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container == null)
+            {
+                // An item scrolled out of view may have no container until the list is laid out.
+                this.partList.ScrollIntoView(this.partList.Items[index]);
+                this.partList.UpdateLayout();
+                container = this.partList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+            if (container == null) return;
+            container.Focus();
+            container.BringIntoView();
+        }
+
+        private void partList_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The range belongs to the steps it was made on, so it ends when they are cleared.
+            if (this.partList.Items.Count > 0) return;
+            this.rangeIndex = -1;
+            this.restingPoint = null;
+            this.partCount.Text = string.Empty;
+        }
+
+        private void RunSteps(int index)
+        {
+            // A release outside every item, a key with no range yet, or a set IsEventLock changes
+            // nothing and runs no command.
             if (index < 0 || this.IsEventLock) return;
             this.SelectedIndex = index;
             RunCommand();
@@ -108,6 +188,9 @@
                 this.partList = new ListBox() { SelectionMode = SelectionMode.Multiple, MaxHeight = 300 };
                 this.partList.MouseMove += partList_MouseMove;
                 this.partList.MouseLeftButtonUp += partList_MouseLeftButtonUp;
+                // The preview event comes before the list's own handling of arrows and Space.
+                this.partList.PreviewKeyDown += partList_PreviewKeyDown;
+                ((INotifyCollectionChanged)this.partList.Items).CollectionChanged += partList_ItemsChanged;
                 this.partCount = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center };
                 this.impl = new DockPanel();
                 // partCount is added first so partList is the last child and fills the space left
